When a generator element is imported and its category cannot be found, the import always tries to add an environment, even if one with the element's name already exists, so importing the same file again does not refresh it. Elements without a name can also all be given the same invented name, since only the model's categories are checked.

In either category mode, such an import should update the environment already kept under the element's name. Invented names must not clash with existing environments or with names used elsewhere in the same import, even if the number comes out higher. The missing-category error must still be reported as today.

Read looks for a GeneratorCategory first by the element's GUID and then by its name, and only when it has one does it ask the environments part for an environment, under category.Name. If no category turns up, environment is still null when the test for null is reached, so the code goes straight to AddEnvironment with the element's name. The part is never asked whether it already holds an environment under that name.

That gap matters most when options.AllowMissingCategories is true, because then a missing category is an accepted situation and not an error. Say the part already holds an environment called "Reports", the model has no such category, and the element carries the Name "Reports" and the Generator number 15. Today category is null, the lookup is skipped, and AddEnvironment is called with "Reports", 15, an id and false. What AddEnvironment does with a name already in use still has to be checked, but it is either a duplicate or a failure of some sort, and neither is the update that the header comment promises for an existing environment.

The second weakness is in GetValidGeneratorName. It counts up from "Generator1" until model.Objects.Get finds no category of that name. Environments do not enter into it. Take two nameless elements, neither of which resolves to a category. The first gets "Generator1". Adding an environment with missing categories allowed probably creates no category, so the second element runs the same check against the same model and gets "Generator1" as well. The two then collide in the part.

Both problems come from the same place: the name an environment is stored under is worked out at the moment of adding, after the lookup has been decided. I want to settle that name first and use it for both steps. The category's name wins, then the element's Name, then an invented one, which is the order of preference the code already has. With environmentName known, a single GetEnvironment call covers every case, and the two AddEnvironment calls shrink to one. For "Reports" the lookup now returns the existing environment and the else branch takes over; for a category that is found, the name looked up and the name added are what they are today.

A smaller fix would be one more GetEnvironment call for the case where category is null and name is not empty. That would cure the first problem, but it leaves the naming rule spelled out twice, and the two copies could drift apart. I also considered matching by the element's GUID, since that GUID becomes the new environment's id. Nothing here shows a way to look an environment up by id, though, and the part is addressed by name throughout this method, so I stay with names.

Looking up by name brings in a trap that I have to close. Suppose a nameless element comes first and a later one is explicitly named "Generator1", with no categories for either. If the nameless one takes "Generator1", the later element now finds that environment and overwrites it, merging two unrelated generators. So the names carried by all the Generator elements have to be known before the loop hands out any invented name. GetElementNames gathers them on a clone of the navigator, which leaves envsNavig on the first child where the loop expects it.

An invented name is then free only if no category in the model has it, no environment in the part has it, and no element in the import carries it. In the mixed example the nameless element becomes "Generator2" and the named one keeps "Generator1"; with two nameless elements alone the results are "Generator1" and "Generator2". I compare the collected names without regard to case, because I do not know whether the part's own lookup is case sensitive, and skipping a number costs nothing.

The strict mode deserves a word. With AllowMissingCategories false, the error for the missing category is still added before the name is settled, with the same text. What differs is that an environment already stored under the element's name is updated afterwards, where the code now calls AddEnvironment with true as its last argument. Two elements that share a name and lack a category will also end in one environment, the later one updating the earlier, which is what already happens to two elements resolving to the same category. A nameless element imported twice still yields a second environment, since it has no name to match on.

The package's import code calls Read with the design model, the part helper, the navigator, the messages and the options, so its signature has to stay as it is, and everything new is private. The header comment needs care too: it speaks only of the category's name, and it calls the flow the same as the data store import, which I can no longer claim. That import probably has the same gap and is worth checking separately.

Tests should pin down a repeated import of a named element without a category, expecting one environment with the second import's generator number, in both modes, with the error present only in the strict one. Others should cover two nameless elements receiving different names, a nameless element ahead of one named "Generator1", and a part that already holds "Generator1" without a matching category. An element whose GUID resolves to a category with a different name should still land under the category's name.

@@ -1,11 +1,12 @@
 /*
  * Imports generator definitions from XML into a model's environments part. Read visits each
  * Generator child element and resolves a GeneratorCategory by GUID and then by name. It then
- * updates the environment kept under that category's name or adds one, and loads the environment's
- * properties from the element. The flow is the same as the data store import, with a generator
- * number in place of the DBMS.
+ * updates the environment kept under that category's name, or under the element's own Name when the
+ * category is missing, or adds one, and loads the environment's properties from the element. The
+ * flow resembles the data store import, with a generator number in place of the DBMS.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -26,6 +27,8 @@
 			if (envsNavig.MoveToFirstChild())
 			{
 				ModelParts.EnvironmentsPart environmentsPart = part.InnerPart;
+				// Names used by the elements themselves are never given to an unnamed one.
+				List<string> reservedNames = GetElementNames(envsNavig);
 				do
 				{
 					if (envsNavig.Name.Equals("Generator"))
@@ -36,7 +39,6 @@
 						if (!string.IsNullOrEmpty(guid))
 							oid = new Guid(guid);
 						int generator = XPathNavHelper.ReadInt(envsNavig, "Generator", 0);
-						GxEnvironment environment = null;
 						GeneratorCategory category = null;
 						if (oid != Guid.Empty)
 							category = designModel.GetObjects<GeneratorCategory>().Get(oid);
@@ -44,19 +46,18 @@
 							category = designModel.Objects.Get(ObjClass.GeneratorCategory, new QualifiedName(ObjClass.GeneratorCategory, name)) as GeneratorCategory;
 						if (category == null && !options.AllowMissingCategories)
 							messages.Add(new OutputError(Messages.FormatMissingGeneratorCategory(name ?? guid)));
-						if (category != null)
-							environment = environmentsPart.GetEnvironment(category.Name);
+						// The category's name is preferred over the element's Name, and a generated
+						// name is used only when both are missing.
+						string environmentName = (category != null) ? category.Name : name;
+						if (string.IsNullOrEmpty(environmentName))
+							environmentName = GetValidGeneratorName(designModel, environmentsPart, reservedNames);
+						GxEnvironment environment = environmentsPart.GetEnvironment(environmentName);
 						if (environment == null)
 						{
 							// The element's GUID becomes the new environment's id when present,
-							// otherwise a fresh one is generated. The category's name is preferred
-							// over the element's Name, and a generated name is used only when both
-							// are missing.
+							// otherwise a fresh one is generated.
 							Guid id = (oid != Guid.Empty) ? oid : Guid.NewGuid();
-							if (category != null)
-								environment = environmentsPart.AddEnvironment(category.Name, generator, id, !options.AllowMissingCategories);
-							else
-							environment = environmentsPart.AddEnvironment((!string.IsNullOrEmpty(name)) ? name : GetValidGeneratorName(designModel), generator, id, !options.AllowMissingCategories);
+							environment = environmentsPart.AddEnvironment(environmentName, generator, id, !options.AllowMissingCategories);
 						}
 						else
 						{
@@ -77,13 +78,38 @@
 		}
 
 
-		private static string GetValidGeneratorName(KBModel model)
+		private static List<string> GetElementNames(XPathNavigator firstChild)
 		{
-			// Pick Generator1, Generator2, etc., until we find a generator that does not exist in the model.
+			// Walk a clone, so that the caller's navigator stays on the first child.
+			List<string> names = new List<string>();
+			XPathNavigator navigator = firstChild.Clone();
+			do
+			{
+				if (navigator.Name.Equals("Generator"))
+				{
+					string name = XPathNavHelper.ReadStr(navigator, "Name");
+					if (!string.IsNullOrEmpty(name))
+						names.Add(name);
+				}
+			}
+			while (navigator.MoveToNext());
+			return names;
+		}
+
+		private static bool IsNameTaken(KBModel model, ModelParts.EnvironmentsPart environmentsPart, List<string> reservedNames, string name)
+		{
+			return model.Objects.Get(ObjClass.GeneratorCategory, new QualifiedName(ObjClass.GeneratorCategory, name)) != null
+				|| environmentsPart.GetEnvironment(name) != null
+				|| reservedNames.Exists(reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetValidGeneratorName(KBModel model, ModelParts.EnvironmentsPart environmentsPart, List<string> reservedNames)
+		{
+			// Pick Generator1, Generator2, etc., until we find a name that no category in the model,
+			// no environment in the part and no element being imported uses.
 			int i = 1;
-			// For example, if Generator1 does not exist, the first check fails and "Generator1" is
-			// returned at once.
-			for(i = 1; model.Objects.Get(ObjClass.GeneratorCategory, new QualifiedName(ObjClass.GeneratorCategory, "Generator" + i)) != null; i++){}
+			while (IsNameTaken(model, environmentsPart, reservedNames, "Generator" + i))
+				i++;
 			return "Generator" + i;
 		}
 
